The spawn point always picks a random AI prefab in `Awake`. Whatever prefab number a designer types into `AIplayerIndexvalue` in the inspector is silently overwritten. Designers should be able to turn randomness off for a spawn point and get exactly the prefab they chose. An out-of-range number should still produce a valid AI player rather than failing to spawn. Random selection should stay the default.

Right now `AIplayerIndexvalue` is a public field with a default of 1 and the comment "which prefab we instantiate". The first line of `Awake` replaces it with `Random.Range(1, 6)`, which is an int range with an exclusive upper bound, so it gives 1 to 5. That value becomes the suffix in `Resources.Load("AIplayer" + AIplayerIndexvalue)`. Anything set in the inspector is therefore meaningless. A level designer cannot place, say, a specific heavy enemy at a specific spot. The field invites a choice that the code never honours.

I want an explicit switch, `Randomplayer`, that defaults to true. When it is true, `Awake` behaves as today. When it is false, the inspector index is used as given. I prefer a separate bool over treating a sentinel such as 0 as "random", because the field already defaults to 1 and an existing scene that never touched it would suddenly change meaning. A bool also reads clearly in the inspector. Spawn points created at runtime with `AddComponent<CreateAIplayer>()` run `Awake` immediately, with the field at its default. So they probably keep getting a random prefab exactly as before, and their follow or tactical type settings are unaffected.

I also replace the magic 6 with a constant for the number of prefabs, `AIprefabcount = 5`. The random branch then becomes `Random.Range(1, AIprefabcount + 1)`, which is the same 1..5 range. The fixed branch uses the same constant to keep the index valid.

The edge case that matters is a hand-typed index outside the prefab set. With randomness off, an index of 0 or 7 would ask for a resource that probably does not exist. `Resources.Load` would return null, and the `Instantiate` and cast would fail, leaving `obj` unset and breaking `Start`. I clamp the index with `Mathf.Clamp(AIplayerIndexvalue, 1, AIprefabcount)`, which keeps the spawn working with the nearest real prefab. The clamped value is written back to the field, so the inspector shows which prefab was actually used. The comments on both fields need updating, because the index comment would otherwise claim the field is always honoured.

Some examples with `Randomplayer` left true: today and afterwards, index is whatever 1..5 the random call returns, regardless of the inspector. With `Randomplayer` false and index 3: today the 3 is thrown away and a random prefab loads; afterwards "AIplayer3" loads every time. With `Randomplayer` false and index 7: today it is again ignored; afterwards it clamps to 5 and "AIplayer5" loads. A test should pin these down: the default stays random, a fixed in-range index is kept, and out-of-range values at both ends clamp to 1 and 5.

@@ -8,14 +8,25 @@
 
     public GameObject Patrolingnode;                        // if the AI has patrol..we add patrol node here manually, else we dont care about this 
 
-    public int AIplayerIndexvalue = 1;                      // which prefab we instantiate
+    public bool Randomplayer = true;                        // if true, we pick a random prefab every time...if false, we use AIplayerIndexvalue as set in the inspector
+
+    public int AIplayerIndexvalue = 1;                      // which prefab we instantiate (only kept as given when Randomplayer is false)
+
+    const int AIprefabcount = 5;                            // number of AIplayer prefabs in resources (AIplayer1 ... AIplayer5)
 
     public int Healthvalue = 100;                           // healthvalue (each level we add some extra health to AI player)
 
     GameObject obj;                                         // instantiated player object
 	
 	void Awake () {
-        AIplayerIndexvalue = Random.Range(1, 6);            // Takes random index of ai player
+        if (Randomplayer)                                   // random prefab wanted
+        {
+            AIplayerIndexvalue = Random.Range(1, AIprefabcount + 1);        // Takes random index of ai player
+        }
+        else                                                // fixed prefab wanted
+        {
+            AIplayerIndexvalue = Mathf.Clamp(AIplayerIndexvalue, 1, AIprefabcount);     // keep the chosen index inside the prefabs we have
+        }
 
         obj = (GameObject)Instantiate(Resources.Load("AIplayer" + AIplayerIndexvalue), transform.position, transform.rotation);     // we create the respective ai player
 
